The release-feature guide window outlives the page it was opened for. After a settings change it stays on screen with a working button, and after a photo-batch session change the button still opens the feature dialog against the old control. Meanwhile, closing or invalidating the guide throws away the settings page's ownership, which can leave that page's buttons doing nothing. A guide should close when settings change or its page goes away. A button pressed on an outdated guide should close it and say in the status bar that it must be reopened. The guide should never disturb the settings page.

The guide takes a snapshot when it opens: a creation generation, the photo-batch epoch, the session and the page content. It also has a `revoked` flag, set through `Revoke`. The button's handler, however, consults only two things: whether `route` is still "拍视频" and whether `page.Content` is still `ownerPage`. The flag, the epoch and the session never enter that decision, so the guide records what it needs to know about being outdated and then ignores it.

What `Revoke` does instead is aimed at the wrong target. It increments `settingsPageGeneration` and sets `settingsPageOwner` to null. Those two belong to the settings page, while the guide is shown over the shooting page. So a settings change marks the guide as revoked without affecting the guide at all, and closing it alters state that the settings page depends on.

That second half matters because of how settings actions work. The settings page's save, output, data and guide buttons each start by capturing ownership for their page's content and give up quietly if it no longer holds. Suppose the settings page owns the workspace at generation 4 when a guide is revoked. Under the present lines the generation becomes 5 and the owner becomes null, so those buttons stop responding without any message. Whether this happens on ordinary navigation depends on whether the new page claims ownership before the old one detaches, which still has to be checked, but the guide has no business depending on that order. With the new lines the generation stays 4 and the owner stays put.

The session half is easier to follow with numbers. Say the guide opens while `photoBatchSessionEpoch` is 7, and the epoch then moves to 8 with the same page content still in place. Today the route matches and the content matches, so the handler closes the guide and goes on to the dialog with the `target` found earlier. With the new check, 7 is compared with 8, the guide closes, and the status bar asks the user to open it again. If the epoch is still 7 and everything else matches, the click goes on exactly as before.

I put the whole question into one local predicate, `OwnsGuide`, next to the snapshots it reads. It requires the flag to be clear, the route and content to match, and all three snapshots to be unchanged. I considered reusing `CaptureSettingsOwner`, but it answers a question about the settings page, and borrowing settings state is precisely what goes wrong here. The one thing I want to confirm is what advances `creationOperationGeneration`: it is snapshotted for this guide, so comparing it is probably the intent, but it must not move during ordinary use of an untouched page.

The order inside the handler needs care. Closing the window runs the `Closed` handler, which sets the flag, so asking `OwnsGuide` after the close would always give false and the button would never do anything. The answer is therefore read first, then the window closes, then the answer is acted on. This also changes what happens on a stale route or replaced content: today the handler returns and leaves the guide sitting there, whereas now it closes and leaves a short message.

`Revoke` now sets the flag and closes the guide. A window whose only useful button refuses to act is worse than no window, so leaving it open would only trade one confusion for another. The cost is that any settings change dismisses the guide, even an unrelated one. That follows the existing rule that a settings change revokes it, and the user can open it again. I post the close to the UI thread, since the settings event may be raised elsewhere and the detach event arrives while the tree is being changed. The callback tests `IsVisible`, so a guide the user has already closed is left alone.

`Revoke` has to move below the window's creation, because a local function cannot refer to `instructions` before that variable is declared. The detach subscription also becomes a named handler, so that `Closed` can drop it together with the settings one. At present the anonymous handler stays on the page for as long as the page lives, and each reopened guide adds another one.

The two-step path for accessories still works. With `needsReference` true, ownership is read, the first guide closes and unsubscribes, the capture index becomes 0, and a fresh guide is built with its own snapshots and its own flag. A settings event raised synchronously by that index change finds neither guide subscribed.

Tests should pin four things. A settings change closes an open guide. Closing a guide leaves `settingsPageGeneration` and `settingsPageOwner` as they were. A click after an epoch change closes the guide, sets the status text and opens no dialog. A click on an untouched guide still reaches the feature's dialog, which guards against the ownership answer being read too late.

@@ -2,8 +2,9 @@
  * Runs the window's startup work, the release-feature guide window and the settings-page actions.
  * Settings handlers first take a snapshot predicate from CaptureSettingsOwner and test it again
  * after every await. Any result is dropped once the settings route, its owning control, the page
- * generation or the photo-batch session has changed. StopSettingsWorkspace and the guide's Revoke
- * both bump the page generation, which cancels every snapshot still in flight. The Qianchuan
+ * generation or the photo-batch session has changed. StopSettingsWorkspace bumps the page
+ * generation, which cancels every snapshot still in flight. The guide window keeps its own
+ * ownership check and leaves the settings snapshots alone. The Qianchuan
  * access state is reset whenever the photo-batch session tuple differs from the stored scope.
  */
 using Avalonia;
@@ -98,25 +99,28 @@
 
     /// <summary>
     /// Shows the guide for a release feature on the shooting page and scrolls its matching control
-    /// into view. The guide window has an action button that opens that feature's dialog.
+    /// into view. The guide window has an action button that opens that feature's dialog. The
+    /// button acts only while the page and session the guide was opened for are still current.
     /// </summary>
     private void ShowReleaseFeature(ReleaseFeature feature)
     {
         Navigate("拍视频");
         UpdateLayout();
+        // Taken after the navigation, so the snapshots describe the page the guide belongs to.
         var generation = Interlocked.Read(ref creationOperationGeneration);
         var modalEpoch = Interlocked.Read(ref photoBatchSessionEpoch);
         var session = PhotoBatchSession();
         var ownerPage = page.Content;
         var revoked = 0;
-        // Runs at most once, guarded by the exchange. It bumps the settings generation and drops
-        // the settings owner, so every pending CaptureSettingsOwner predicate turns false.
-        void Revoke()
-        {
-            if (Interlocked.Exchange(ref revoked, 1) != 0) return;
-            settingsPageGeneration++;
-            settingsPageOwner = null;
-        }
+        // True only while the guide has not been revoked, its page is still shown on the shooting
+        // route, and all three snapshots are unchanged.
+        bool OwnsGuide() =>
+            Volatile.Read(ref revoked) == 0 &&
+            route == "拍视频" &&
+            ReferenceEquals(page.Content, ownerPage) &&
+            generation == Interlocked.Read(ref creationOperationGeneration) &&
+            modalEpoch == Interlocked.Read(ref photoBatchSessionEpoch) &&
+            session == PhotoBatchSession();
 
         // Three cases choose the control to show: the accessories feature before reference mode is
         // on targets the mode choice, accessories in reference mode targets the removal button,
@@ -163,13 +167,16 @@
                     : "打开玩法设置",
             async () =>
             {
-                // The action is ignored once the user has left the shooting route or the page
-                // content has been replaced since the guide opened.
-                if (route != "拍视频" ||
-                    !ReferenceEquals(page.Content, ownerPage))
-                    return;
+                // Read before closing: closing the guide revokes it, so the check would always
+                // fail afterwards.
+                var owned = OwnsGuide();
                 if (instructions.IsVisible)
                     instructions.Close();
+                if (!owned)
+                {
+                    vm.StatusBar = "页面状态已变化，请重新打开玩法说明。";
+                    return;
+                }
                 // Reference mode first: switching to it shows accessory removal, and the guide is
                 // opened again on the switched page.
                 if (needsReference)
@@ -203,15 +210,28 @@
         releaseFeatureInstructions?.Close();
         releaseFeatureInstructions = instructions;
         // The guide is revoked when settings change, when the owning page leaves the visual tree,
-        // or when the guide closes. The settings handler is removed on close so it does not stay
+        // or when the guide closes. Both handlers are removed on close so neither stays
         // subscribed.
+        void Revoke()
+        {
+            if (Interlocked.Exchange(ref revoked, 1) != 0) return;
+            // A revoked guide can no longer act, so it is closed as well. The close is posted
+            // because the settings event may come from another thread and the detach event
+            // arrives while the visual tree is being changed.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (instructions.IsVisible) instructions.Close();
+            });
+        }
+        void OwnerPageDetached(object? sender, VisualTreeAttachmentEventArgs e) => Revoke();
         Services.SettingsChanged += Revoke;
         var controlPage = (Control)ownerPage;
-        controlPage.DetachedFromVisualTree += (_, _) => Revoke();
+        controlPage.DetachedFromVisualTree += OwnerPageDetached;
         instructions.Closed += (_, _) =>
         {
-            Revoke();
+            Interlocked.Exchange(ref revoked, 1);
             Services.SettingsChanged -= Revoke;
+            controlPage.DetachedFromVisualTree -= OwnerPageDetached;
         };
         instructions.Show(this);
     }
